Our analytics wrapper fires each custom event once and never checks whether Unity Analytics accepted it. Events sent before the service is ready, or while it is throttling, are silently lost. The tutorial-step events recorded at startup are the ones most likely to be hit. Events refused for a temporary reason should be held and sent again later, in their original order, with a sensible cap so memory stays bounded. Events rejected for good should leave a warning in the log. The dictionary a caller passes in should also stay unchanged.

Today sendUnityCustomEvent adds two keys to the dictionary it receives: rounds_played from Model.inst.gamesPlayed, and game_time from the game-time counter divided by 1000. It builds a "CustomLog: ..." line from every pair, writes it with Debug.Log, and then calls Analytics.CustomEvent(key, data). That call returns an AnalyticsResult, which the method throws away. Whatever the service answers, the event is treated as sent.

That is the gap. AnalyticsResult tells apart several cases. Ok means the event went through. NotInitialized and TooManyRequests are conditions that pass on their own: the service is not ready yet, or it is throttling. AnalyticsDisabled, UnsupportedPlatform, TooManyItems, SizeLimitReached and InvalidData will not change if the same event is sent again. The two passing conditions are the ones that lose data without anyone noticing. Tutorial steps such as the finish-preloader step are reported very early in a session, which is exactly when the service is most likely not to be initialised yet. After such a refusal nothing retries the event and nothing is logged apart from the "CustomLog" line, which looks like success.

My plan keeps the public method unchanged and makes it act on the result. An event refused for a passing reason goes into a queue. Before each new event is sent, the queue is drained oldest first. Draining stops at the first queued event that is still refused for a passing reason. If anything remains in the queue after that, the new event joins the back of the queue instead of being sent. The service therefore always receives events in the order the game produced them, and a tutor-step sequence never arrives out of order. An event refused for a lasting reason is dropped with a Debug.LogWarning naming the key and the result. Nobody has to find out later why a parameter-heavy event never appeared.

An alternative would be to retry immediately in a loop inside the same call. That makes no sense for NotInitialized, since nothing changes within one frame, and it would make TooManyRequests worse. Another option is a MonoBehaviour with a coroutine that retries on a timer. But Stats is deliberately a plain class created lazily through inst, so it needs no scene object. Introducing a timer would tie it to the scene. Retrying when the next event arrives fits the class as it is. The game sends events often enough that a queued event does not wait long, and no scheduling code is needed.

To queue an event safely, the method has to keep its own copy of the parameters. The current code adds to the caller's dictionary directly. So I build a new Dictionary<string, object> from data and add the two extra keys to that copy. This snapshot also fixes rounds_played and game_time at the moment the event happened, not at the moment it is finally sent. That is the right value for a delayed event. A side effect callers will notice is that their dictionary is no longer modified. Every caller builds a fresh dictionary inline for the call and never reads it afterwards, so nothing depends on the old behaviour. I keep using Add on the copy, so a caller that already put rounds_played or game_time into its dictionary still gets the same ArgumentException as today. Only the comment that described the old behaviour has to change.

The queue needs a bound. If the service never becomes available during a session, an unbounded queue would grow with every button click. I cap it at 50 pending events. When the cap is reached, the oldest entry is dropped with a warning and the new one is added. The most recent events are usually more useful, and dropping from the front keeps the remaining queue in order. The queue holds small entries of a private nested type that pair the event key with its snapshot dictionary. Because the type is private, nothing outside the class is affected.

The decision about which results are worth retrying goes into one small static predicate. Only NotInitialized and TooManyRequests count as passing conditions. Retrying the size and item-count rejections would only fill the queue with events that will never go through. AnalyticsDisabled means the player or the build turned analytics off, so holding those events would be wrong as well.

Drained events can also fail permanently. For example, a queued event may later come back as AnalyticsDisabled. Such an event is removed from the queue and logged as dropped after retry, so the drain never gets stuck behind it. An event that is still refused for a passing reason stays at the head of the queue, and draining stops there.

For the log output, the existing "CustomLog: key, params: {...}" line keeps its exact format and is written once, when the event is produced. That line now lists the copied dictionary, which holds the same pairs as before. The new warnings use the same "CustomLog: " prefix so they are easy to find, and they only appear when something went wrong.

Take the GiftButton tutor step when the service is not ready. Today the caller's dictionary with one step entry is extended with rounds_played and game_time, say 3 and 12. The line "CustomLog: tutor_step, params: {step: ...; rounds_played: 3; game_time: 12; }" is logged, CustomEvent returns NotInitialized, and the event is gone. Afterwards the caller's dictionary holds three entries. With the new code the same log line appears and the caller's dictionary still holds one entry. A warning "CustomLog: tutor_step queued for retry: NotInitialized" is logged and the copy waits in the queue. On the next event, say the RV_SHOW call from RewardedVideoPanel once the service is up, the queued tutor step is sent first with its original values of 3 and 12, and then rv_show is sent.

A second case is an event that exceeds the service's limits. Today the SizeLimitReached result is ignored. Now it produces "CustomLog: <key> not sent: SizeLimitReached" and nothing is queued. If an event arrives while older ones are still blocked, it goes straight into the queue behind them without itself being passed to the service, so it waits until the events ahead of it have gone through.

A test would check the following. A NotInitialized result queues the event, and the next successful send delivers the queued events before the new one. A lasting failure is never queued. The 51st pending event pushes out the oldest. The caller's dictionary is left as it was, and a caller-supplied rounds_played still throws ArgumentException. Because Analytics.CustomEvent is a static call, such a test probably needs play-mode runs or the editor, where the result can be observed. That still has to be worked out.

Each recorded event still yields exactly one "CustomLog: key, params: {...}" line, and both added keys keep their names and their integer values. What the service receives is unchanged for events that succeed the first time.

@@ -1,7 +1,9 @@
 /*
  * Wraps Unity Analytics custom events behind a lazily created singleton, with string constants for
  * event names and parameter keys. sendUnityCustomEvent adds the rounds-played count and the game
- * time from Model to the caller's dictionary, logs every pair, and then sends the event.
+ * time from Model to a copy of the caller's dictionary, logs every pair, and then sends the event.
+ * Events refused for a passing reason (not initialised, too many requests) are queued and sent
+ * again, oldest first, before the next event; events rejected for good are dropped with a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +82,23 @@
     public const string GIFT_BUTTON = "gift";
     public const string GIFT_CLAIM = "gift_claim";
 
+    // Upper bound on events kept for a later retry; the oldest one is dropped when it is reached.
+    private const int MAX_PENDING_EVENTS = 50;
+
+    private class PendingEvent
+    {
+        public string key;
+        public Dictionary<string, object> data;
+
+        public PendingEvent(string key, Dictionary<string, object> data)
+        {
+            this.key = key;
+            this.data = data;
+        }
+    }
+
+    private Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+
     private static Stats instance;
     /// <summary>
     /// Created on first access; as a plain class rather than a MonoBehaviour, it needs no scene
@@ -98,25 +117,83 @@
     }
     public void sendUnityCustomEvent(string key, Dictionary<string, object> data)
     {
-        // Add changes the caller's dictionary and throws ArgumentException if it already holds
-        // rounds_played or game_time, so each call needs a fresh dictionary.
-        data.Add(Stats.ROUNDS_PLAYED, Model.inst.gamesPlayed);
+        // The parameters are copied, so the caller's dictionary stays as it was and a queued event
+        // keeps the values of the moment it happened. Add still throws ArgumentException if the
+        // caller already put rounds_played or game_time in it.
+        Dictionary<string, object> eventData = new Dictionary<string, object>(data);
+        eventData.Add(Stats.ROUNDS_PLAYED, Model.inst.gamesPlayed);
         // The cast applies before the division, so the integer division truncates: 12345 becomes
         // 12.
-        data.Add(Stats.GAME_TIME, (int)Model.inst.updateSaveAndReturnGameTime() / 1000);
+        eventData.Add(Stats.GAME_TIME, (int)Model.inst.updateSaveAndReturnGameTime() / 1000);
 
         // The log line lists each pair as "key: value; " inside braces, e.g. "CustomLog:
         // no_ads_purchased, params: {rounds_played: 3; game_time: 12; }".
         string log = "CustomLog: " + key + ", params: {";
-        foreach (KeyValuePair<string, object> item in data)
+        foreach (KeyValuePair<string, object> item in eventData)
         {
             log += item.Key + ": " + item.Value + "; ";
         }
         log += "}";
         Debug.Log(log);
 
-        // Analytics.CustomEvent receives the same dictionary, including the two added keys.
-        Analytics.CustomEvent(key, data);
+        // Events held back by an earlier refusal go out first, so the order stays as it was sent.
+        flushPendingEvents();
+        if (pendingEvents.Count > 0)
+        {
+            // Older events are still waiting, so this one waits behind them.
+            enqueuePendingEvent(key, eventData);
+            return;
+        }
+
+        // Analytics.CustomEvent receives the copied dictionary, including the two added keys.
+        AnalyticsResult result = Analytics.CustomEvent(key, eventData);
+        if (result == AnalyticsResult.Ok)
+        {
+            return;
+        }
+        if (isTemporaryFailure(result))
+        {
+            Debug.LogWarning("CustomLog: " + key + " queued for retry: " + result);
+            enqueuePendingEvent(key, eventData);
+            return;
+        }
+        Debug.LogWarning("CustomLog: " + key + " not sent: " + result);
+    }
+
+    // Sends the queued events oldest first and stops at the first one that is still refused for a
+    // passing reason; an event rejected for good is removed with a warning.
+    private void flushPendingEvents()
+    {
+        while (pendingEvents.Count > 0)
+        {
+            PendingEvent next = pendingEvents.Peek();
+            AnalyticsResult result = Analytics.CustomEvent(next.key, next.data);
+            if (isTemporaryFailure(result))
+            {
+                return;
+            }
+            pendingEvents.Dequeue();
+            if (result != AnalyticsResult.Ok)
+            {
+                Debug.LogWarning("CustomLog: " + next.key + " dropped after retry: " + result);
+            }
+        }
+    }
+
+    private void enqueuePendingEvent(string key, Dictionary<string, object> eventData)
+    {
+        if (pendingEvents.Count >= MAX_PENDING_EVENTS)
+        {
+            PendingEvent dropped = pendingEvents.Dequeue();
+            Debug.LogWarning("CustomLog: " + dropped.key + " dropped, retry queue is full");
+        }
+        pendingEvents.Enqueue(new PendingEvent(key, eventData));
+    }
+
+    // Only these results can change by waiting; the others would be refused again.
+    private static bool isTemporaryFailure(AnalyticsResult result)
+    {
+        return result == AnalyticsResult.NotInitialized || result == AnalyticsResult.TooManyRequests;
     }
     
 }
